When controlador.PositionX jumps past more than one threshold between two frames, one Update spawns several enemies at once. They overlap at the same spot, and barravida.modelo only shows the last one. Each frame should spawn at most one enemy, with the rest following on later frames in the same order.

Update runs nine independent if blocks one after another. Each block checks its own PositionX threshold and the previous value of instancia, then advances instancia. Because a block's new instancia value is exactly what the next block tests for, a single frame can cascade through several blocks. The comment above them says as much: with PositionX at 25 and instancia at 0, the first block spawns enemigo1 and sets instancia to 1. The second block then sees 25 > 20 and instancia == 1 and spawns enemigo2 in the same frame. Both are instantiated at PositionX + 10, so they sit on top of each other. barravida.modelo is written twice and ends at 2, so the health display describes only one of the two enemies.

The smallest fix that keeps every threshold, prefab and modelo value is to turn the blocks after the first into else-if branches. Only the first matching branch runs per frame. Any remaining pending spawn fires on the next Update, because its threshold and count condition still hold there. I considered reordering the blocks from highest threshold to lowest, which would also stop the cascade. That would scramble a sequence that is easy to read top to bottom, and it depends on a subtle ordering argument. An explicit chain states the intent directly.

Under the new lines, PositionX at 25 and instancia at 0 spawn enemigo1 and leave instancia at 1 in the first frame. barravida.modelo is 1. On the next frame the second branch fires, spawning enemigo2 at the then-current PositionX + 10, and modelo becomes 2. When PositionX crosses only one threshold at a time, nothing changes: exactly one branch matches anyway. Once instancia reaches 9, no branch matches, as before. The comment above the blocks describes the cascade and must be rewritten to describe the one-per-frame behaviour.

Start and the reset of instancia to 0 from controlador are untouched, so the check that instancia is 0 still holds. A test should set PositionX to 25 and instancia to 0, call Update once and expect instancia 1, then call it again and expect 2. It should also check that a large jump to 200 advances instancia by exactly one per call until it reaches 9.

@@ -26,9 +26,9 @@
 	// Update is called once per frame
 	void Update () {
 
-		// The blocks run one after another in a single frame, so a large jump can trigger several.
-		// With PositionX at 25 and instancia at 0, the first block sets instancia to 1 and the
-		// second then fires too, spawning two enemies at once.
+		// The blocks form one else-if chain, so at most one enemy spawns per frame even after a
+		// large jump. With PositionX at 25 and instancia at 0, the first block sets instancia to 1
+		// and the second fires on the next frame, so barravida.modelo always matches the last spawn.
 		if(controlador.PositionX > 10 && instancia == 0)
 		{
 			penemigo1 = Instantiate (enemigo1, new Vector3 (controlador.PositionX + 10, controlador.PositionY, -9.14f), transform.rotation);
@@ -37,42 +37,42 @@
 			// modelo is 1 whenever enemigo1 is spawned and 2 whenever enemigo2 is.
 			barravida.modelo = 1;
 		}
-		if(controlador.PositionX > 20 && instancia == 1)
+		else if(controlador.PositionX > 20 && instancia == 1)
 		{
 			penemigo2 = Instantiate (enemigo2, new Vector3 (controlador.PositionX + 10, controlador.PositionY, -9.14f), transform.rotation);
 			instancia = 2;
 			barravida.enemigo = true;
 			barravida.modelo = 2;
 		}
-		if(controlador.PositionX > 30 && instancia == 2)
+		else if(controlador.PositionX > 30 && instancia == 2)
 		{
 			penemigo2 = Instantiate (enemigo1, new Vector3 (controlador.PositionX + 10, controlador.PositionY, -9.14f), transform.rotation);
 			instancia = 3;
 			barravida.enemigo = true;
 			barravida.modelo = 1;
 		}
-		if(controlador.PositionX > 40 && instancia == 3)
+		else if(controlador.PositionX > 40 && instancia == 3)
 		{
 			penemigo2 = Instantiate (enemigo2, new Vector3 (controlador.PositionX + 10, controlador.PositionY, -9.14f), transform.rotation);
 			instancia = 4;
 			barravida.enemigo = true;
 			barravida.modelo = 2;
 		}
-		if(controlador.PositionX > 50 && instancia == 4)
+		else if(controlador.PositionX > 50 && instancia == 4)
 		{
 			penemigo2 = Instantiate (enemigo2, new Vector3 (controlador.PositionX + 10, controlador.PositionY, -9.14f), transform.rotation);
 			instancia = 5;
 			barravida.enemigo = true;
 			barravida.modelo = 2;
 		}
-		if(controlador.PositionX > 100 && instancia == 5)
+		else if(controlador.PositionX > 100 && instancia == 5)
 		{
 			penemigo2 = Instantiate (enemigo1, new Vector3 (controlador.PositionX + 10, controlador.PositionY, -9.14f), transform.rotation);
 			instancia = 6;
 			barravida.enemigo = true;
 			barravida.modelo = 1;
 		}
-		if(controlador.PositionX > 130 && instancia == 6)
+		else if(controlador.PositionX > 130 && instancia == 6)
 		{
 			penemigo2 = Instantiate (enemigo1, new Vector3 (controlador.PositionX + 10, controlador.PositionY, -9.14f), transform.rotation);
 			instancia = 7;
@@ -80,14 +80,14 @@
 			barravida.modelo = 1;
 
 		}
-		if(controlador.PositionX > 140 && instancia == 7)
+		else if(controlador.PositionX > 140 && instancia == 7)
 		{
 			penemigo2 = Instantiate (enemigo2, new Vector3 (controlador.PositionX + 10, controlador.PositionY, -9.14f), transform.rotation);
 			instancia = 8;
 			barravida.enemigo = true;
 			barravida.modelo = 2;
 		}
-		if(controlador.PositionX > 150 && instancia == 8)
+		else if(controlador.PositionX > 150 && instancia == 8)
 		{
 			penemigo2 = Instantiate (enemigo2, new Vector3 (controlador.PositionX + 10, controlador.PositionY, -9.14f), transform.rotation);
 			instancia = 9;
